The game restarts on its own one second after each result, and the only sign of a finished game is the message painted over the board. Nothing keeps track of how many games Ex has won, Oh has won, or ended in a draw. Someone watching a computer-against-computer run, or playing a session against the AI, has no way to see the overall outcome. The window should show a running tally of Ex wins, Oh wins and draws. The tally should start again from zero whenever the choice of human or computer for either mark changes, because results from a different line-up are not comparable.

Today a finished game is handled in one place: the else branch of PlayTurn calls drawEndGame with the state and enables tmrNewGame. One second later NewGame builds a fresh classGameState, and the previous result survives only as long as its painted message stays on screen. No field in the form counts results, so a long run leaves no record behind.

The result has to be read the same way drawEndGame reads it. PlayTurn asks getState from the side of ePlayerTurn, which nextPlayer has already switched to the mark about to move. Lose therefore means the other mark holds a line, so getOpponent(ePlayerTurn) is the winner. Win would credit ePlayerTurn itself. That case cannot really happen, because the mark just placed belongs to the other side, but drawEndGame handles it and I want the tally to agree with the painted message in every branch. Draw counts as neither side's win.

I record the result in PlayTurn, just before drawEndGame, rather than inside drawEndGame. drawEndGame is about painting, and its default branch already shows an error box for not_Finished. Keeping the counting in its own method, recordResult, makes PlayTurn the single point where a game is known to be over. It also means a future redraw of the end screen, for example after a resize, could not count the same game twice. recordResult's switch mirrors drawEndGame's switch and returns early on anything else, so an unexpected state changes nothing.

For display I use the window title rather than painting the numbers onto the board. drawGame rebuilds the picture from the blank board image on every move, and drawEndGame fills most of the board with a large font sized from szBoard, so there is no free space on the board for a score. The title needs no layout work and no designer change. To keep whatever title the designer gave the form, the constructor copies this.Text into strBaseTitle after InitializeComponent and then calls showScore once. That way the tally reads zeros from the first moment instead of appearing only after the first game. showScore builds the title by plain string concatenation with ToString(), the same way drawEndGame builds " Wins!" from the enum name. The labels "Ex" and "Oh" therefore match the end-of-game messages.

Resetting happens in mnuPlayers_Ex_Click and mnuPlayers_Oh_Click, right after the two checks are toggled. Those handlers are the only place the line-up changes. A tally that mixes, say, computer-against-computer draws with human-against-computer losses tells the user nothing. I considered resetting in NewGame too, but NewGame also runs from tmrNewGame after every result, so resetting there would wipe the tally each game. Starting a game from the Game menu keeps the tally as well. Abandoning a game with New does not count it as anything, because recordResult runs only when getState reports a finished board.

One edge case is a menu change in the middle of a game. PlayTurn reads the Computer checks at every turn, so the new line-up takes effect on the next move, and the game in progress finishes under it. With the reset placed in the click handler, that game's result becomes the first entry of the new tally. That is consistent with how the line-up change itself takes effect.

Take Ex as the computer and Oh as a human. The computer completes the top row; nextPlayer sets ePlayerTurn to Oh, and getState(Oh) returns Lose. Under the present lines, "Ex Wins!" is painted in red and, a second later, the board is cleared with nothing remembered. Under the new lines, recordResult moves intExWins from 0 to 1 before the message is painted. The title then reads the designer's title followed by " - Ex 1 : Oh 0, Draws 0". If the next game fills all nine squares with no line, getState returns Draw, intDraws becomes 1, and the title ends in "Ex 1 : Oh 0, Draws 1". If the user then clicks the Oh player item, both Oh checks flip, and the title returns to "Ex 0 : Oh 0, Draws 0".

The new state is four plain private fields: three counters and the base title. Callers construct the form and read cCurrentGame by reflection, and neither is affected by a changed title. The test helper walks all private fields by reflection, so it probably has to be checked that extra int and string fields do nothing unexpected there. No public name, enum or signature changes, and the enums classGameState depends on stay exactly as they are.

A test should pin down that a board with a completed Ex line, evaluated with ePlayerTurn set to Oh, increments only the Ex count. A full board without a line should increment only the draw count. Toggling either player menu should bring all three counts and the title back to zero, while calling NewGame should leave them untouched. Checking the exact title string after one result guards the label order, which is Ex first, then Oh, then draws.

@@ -65,6 +65,18 @@
         /// </summary>
         int intRecursionCounter = 0;
 
+        /// <summary>
+        /// Results since the program started or since the players were last changed; each
+        /// finished game adds one to exactly one of them.
+        /// </summary>
+        int intExWins = 0;
+        int intOhWins = 0;
+        int intDraws = 0;
+        /// <summary>
+        /// Window title set by the designer; showScore appends the tally to it.
+        /// </summary>
+        string strBaseTitle;
+
         public formTicTacToe_2_0()
         {
             InitializeComponent();
@@ -79,6 +91,9 @@
             tmrAi.Tick += TmrAi_Tick;
             tmrNewGame.Interval = 1000;
             tmrNewGame.Tick += TmrNewGame_Tick;
+
+            strBaseTitle = this.Text;
+            showScore();
 
         }
 
@@ -161,7 +176,49 @@
                 }
             }
             else
-            { drawEndGame(eCurrentPlayerState); tmrNewGame.Enabled = true; }
+            {
+                recordResult(eCurrentPlayerState);
+                drawEndGame(eCurrentPlayerState);
+                tmrNewGame.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished game to the tally. The result is read from ePlayerTurn's side, as in
+        /// drawEndGame: Win credits ePlayerTurn and Lose credits the other mark.
+        /// </summary>
+        private void recordResult(enuBoard_State eBoardState)
+        {
+            enuSquareStates eWinner = enuSquareStates.blank;
+            switch (eBoardState)
+            {
+                case enuBoard_State.Win:
+                    eWinner = ePlayerTurn;
+                    break;
+                case enuBoard_State.Lose:
+                    eWinner = getOpponent(ePlayerTurn);
+                    break;
+                case enuBoard_State.Draw:
+                    intDraws++;
+                    break;
+                default:
+                    return;
+            }
+            if (eWinner == enuSquareStates.Ex) intExWins++;
+            else if (eWinner == enuSquareStates.Oh) intOhWins++;
+            showScore();
+        }
+
+        private void resetScore()
+        {
+            intExWins = intOhWins = intDraws = 0;
+            showScore();
+        }
+
+        private void showScore()
+        {
+            this.Text = strBaseTitle + " - Ex " + intExWins.ToString() + " : Oh " + intOhWins.ToString()
+                + ", Draws " + intDraws.ToString();
         }
 
         /// <summary>
@@ -324,6 +381,8 @@
         {
             mnuPlayers_Ex_Computer.Checked = !mnuPlayers_Ex_Computer.Checked;
             mnuPlayers_Ex_Human.Checked = !mnuPlayers_Ex_Human.Checked;
+            // Results from a different line-up are not comparable, so the tally starts again.
+            resetScore();
         }
 
         /// <summary>
@@ -333,6 +392,7 @@
         {
             mnuPlayers_Oh_Computer.Checked = !mnuPlayers_Oh_Computer.Checked;
             mnuPlayers_Oh_Human.Checked = !mnuPlayers_Oh_Human.Checked;
+            resetScore();
         }
 
         private void mnuGame_New_Click(object sender, EventArgs e)
